A medium request gets an easy question, and a hard request a medium one, one time in three. These odds are fixed in code, so a designer cannot tune how often a round drops a step in difficulty. They should be adjustable from the Inspector, keeping one in three as the default.

Today `ReturnQuestionCategory` decides the fallback by calling `Random.Range(0, 3)` and checking whether the result equals 1. For a medium request (case 1) that means an easy question one time in three. For a hard request (case 2) it means a medium question one time in three. The check is repeated in both cases and the 3 and the 1 are literals. Making hard rounds always hard, or mixing in easier questions more often, therefore means editing both cases by hand. `activeDifficulty` is set alongside each return in cases 0 to 2, though the default case returns without setting it. That is what lets `ReturnQuestion` remove the drawn question from the pool that was really used, so whatever I change must leave those assignments as they are.

I want a single public float on the component, `easierQuestionChance`, limited to 0–1 with `[Range(0f, 1f)]` so it shows as a slider in the Inspector. It defaults to `1f / 3f`. A small private helper, `ServeEasierQuestion`, decides each draw, and both cases call it in place of their integer rolls. One shared knob fits better than a field per difficulty, because the two cases already use identical odds and the comment on case 2 says so. An integer "one in N" field would keep the current shape but could not express values like 0 or 0.5 cleanly.

`Random.value` can return exactly 1.0. A plain `Random.value < chance` would then sometimes miss when the chance is set to 1. The helper treats anything at or above 1 as always true. A chance of 0 or less is never true, because `Random.value < 0` cannot hold. The comments that describe the fixed one-in-three odds become false, so I rewrite them. Callers such as `ReturnQuestion(difficulty)` keep their signature and keep getting a question from the right pool, with `activeDifficulty` still set before removal.

With the default, a medium request still takes the easy pool with probability 1/3, as `Random.Range(0, 3) == 1` does now. Only the random sequence differs. With `easierQuestionChance = 0`, difficulty 2 always sets `activeDifficulty = 2` and returns `hardQuestions`, where today it returns `mediumQuestions` whenever the roll is 1. A test should set the chance to 0 and then to 1. It should then check that `ReturnQuestion(1)` shrinks only `mediumQuestions` in the first case and only `easyQuestions` in the second.

@@ -33,6 +33,19 @@
 	/// because medium and hard requests can be served from a lower pool.
 	/// </summary>
 	private int activeDifficulty;
+
+	/// <summary>
+	/// Chance (0 to 1) that a medium or hard request is served from the pool one step easier.
+	/// Defaults to one in three.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float easierQuestionChance = 1f / 3f;
+
+	bool ServeEasierQuestion()
+	{
+		// Random.value can return exactly 1, so a chance of 1 or more always succeeds.
+		return easierQuestionChance >= 1f || Random.value < easierQuestionChance;
+	}
 
 	void Awake () 
 	{
@@ -116,10 +129,8 @@
 				
 			case 1:
 				Debug.Log ("QuesitonCategory:Medium");
-				// Range(0, 3) yields 0, 1 or 2, so a medium request gets an easy question one time
-				// in three.
-				int typeSelect = Random.Range(0, 3); //0:Medium   1:Easy
-				if (typeSelect == 1)
+				// A medium request gets an easy question with probability easierQuestionChance.
+				if (ServeEasierQuestion())
 				{
 					activeDifficulty = 0;
 					return easyQuestions;
@@ -132,10 +143,9 @@
 				
 			case 2:
 				Debug.Log ("QuesitonCategory:Hard");
-				// Same odds here: a hard request gets a medium question one time in three and a
-				// hard one otherwise.
-				int typeSelect2 = Random.Range(0, 3);
-				if (typeSelect2 == 1)
+				// Same odds here: a hard request gets a medium question with probability
+				// easierQuestionChance and a hard one otherwise.
+				if (ServeEasierQuestion())
 				{
 					activeDifficulty = 1;
 					return mediumQuestions;
